Resource sets embedded per culture hardly take effect. When one exists for the exact current culture, only its keys are consulted, and the values applied still come from the component resource manager. A set for a parent culture, such as "de" under de-DE, is never looked for, and a type with only culture sets gets nothing. Embedded culture values should reach the form, its field objects, list items and auto-scale dimensions, winning over the manager's values. The most specific culture should win, and missing keys, list items included, should fall back to less specific cultures and then the manager.

The present lookup builds one manifest name from the type's full name and the current culture, and if that stream is missing it drops straight to the name without a culture. So there are exactly two candidates. Under de-DE a set embedded for plain "de" is skipped, although "de" is the parent culture and the natural next place to look.

The second problem is worse. Whatever stream is found is poured into resourceTable, and the comment there says the table is used only to test whether a key exists. The values come from the manager: manager.ApplyResources for the fields and for "$this", and manager.GetObject for list items and for the auto-scale dimensions. ComponentResourceManager does its own search, through the neutral set and satellite assemblies for the UI culture, and it has no notion of a culture-named stream sitting in the main assembly. A translation found in that stream is therefore read and then ignored.

Take a type App.MainForm under de-DE, with button1.Text equal to "Save" in App.MainForm.resources and "Speichern" in App.MainForm.de.resources, and no satellite assembly. Today the lookup tries App.MainForm.de-DE.resources, gets null, falls back to the neutral stream, and the manager sets "Save". Renaming the German set to de-DE does not help: its stream is found, but the manager still supplies "Save". With the new lines the culture table holds button1.Text as "Speichern", the manager sets "Save" first, and the culture value then replaces it.

List items show the same split from another side. Suppose the de-DE set has comboBox1.Items as "Rot" but no comboBox1.Items1, while the neutral set has "Red" and "Green". Today item 0 passes the key test and receives the manager's "Red", and item 1 fails the test because the neutral set was never read, so it keeps whatever it held. Afterwards item 0 becomes "Rot" and item 1 becomes "Green", since the key table now covers the neutral set as well.

I keep two tables because they answer different questions. cultureTable holds only entries from culture-named sets, and those are the values that must override the manager. resourceTable is the union with the neutral set, and it still decides whether there is any work and whether a key exists. If I merged everything and applied the union over the manager, neutral values would overwrite what a satellite assembly supplies, which would break translations that work today.

The culture chain is loaded parent first, so a later, more specific set overwrites the same key. For de-DE that means "de" and then "de-DE". The recursion stops at the culture with an empty name, the invariant one, whose values belong to the neutral set. I stay with CurrentCulture because the present lookup uses it. The manager follows the UI culture, so where the two differ and an embedded set exists for the current culture, the embedded set now decides.

An obvious alternative is to drop the manager and apply everything from my own table. That would lose satellite assemblies. Another is to derive from ComponentResourceManager and teach it the embedded names, but its fallback rules are tied to the UI culture and its own stream naming, so I would be working against them. Layering on top leaves the manager's part as it is. The cost is that an overridden property is set twice and may raise its change event twice, which seems acceptable while a form is being localized.

The layer needs to pick keys the way the manager does: the instance name, a dot, then a property name. I compare with an ordinal prefix so that "button1." cannot match "button10.Text", and designer entries beginning with ">>" do not match either. Keys such as comboBox1.Items1 do match the prefix but normally name no property, and comboBox1.Items names a read-only one, so both are passed over there and left to the item loop.

A value is assigned only when the property can be written and the value is null or of the property's type. An assignment that throws is skipped, in line with how a failing list item is treated, so one bad translation does not cost the remaining ones. The table is a SortedList with an ordinal comparer, which gives a fixed order of assignment instead of whatever order a Hashtable happens to yield.

A type that has only culture sets needs care. The manager probably throws MissingManifestResourceException when it finds no neutral set, and the outer catch would swallow that and abandon the rest of the work. When there are culture values to apply, I treat that one exception as "the manager has nothing" and go on. When there are none, I rethrow, so the present outcome holds. Any other exception from the manager still travels as before.

The auto-scale step has to use the same value lookup. If the neutral set stores a Size and the culture set stores a SizeF, "$this" has just received the SizeF, and asking the manager again would return the neutral Size and overwrite it. Taking the culture entry first yields the SizeF, which fails the Size test, so the assigned value stands. A culture entry that is itself a Size is still converted, because the conversion follows the lookup.

Some behaviour should remain. With no stream at all, both tables are empty and the method returns as it does now. With only a neutral set, the culture table is empty, so the extra step returns at once and every value comes from the manager. Items are still assigned by index into the existing list, so a translation with more entries than the control holds does not lengthen it; that is a separate question and I leave it alone.

Reading the neutral set alongside a culture set means one more stream per call when both exist. These sets are probably small and the manager reads the neutral one anyway, so I see no reason to complicate the code to avoid it.

A test should embed neutral, "de" and "de-DE" sets for a small form and pin four things under de-DE: a key in all three takes the de-DE value, a key in the first two takes the "de" value, a neutral-only key keeps the manager's value, and list items follow the same rule one by one. A second type with only a "de" set should still be translated. A third case with a Size in the neutral set and a SizeF in the culture set should end with the culture's dimensions, and a culture with no embedded set should give exactly what the manager gives.

@@ -1,8 +1,11 @@
 /*
  * Applies localized designer resources, by reflection, to an object and to the objects held in its
- * fields. load_resources reads the manifest resource set named after the object's type and the
- * current culture, and gathers the instance fields. It applies resources to each non-null
- * class-typed field value under a resolved instance name, then to the object itself as "$this".
+ * fields. load_resources reads the manifest resource sets named after the object's type: the
+ * neutral one, and those of the current culture and its parent cultures. It then gathers the
+ * instance fields and applies resources to each non-null class-typed field value under a resolved
+ * instance name, then to the object itself as "$this". Each time the values known to
+ * ComponentResourceManager are applied first, and the values of the embedded culture sets are laid
+ * over them, the most specific culture winning.
  * Field controls with children have layout suspended before this and resumed after it, and the
  * object's own layout stays suspended for the whole run. Any exception is swallowed, which can
  * leave resources partly applied.
@@ -22,6 +25,38 @@
 {
 	public class b
 	{
+		// Adds every entry of one manifest resource set to the table, replacing entries that are
+		// already there under the same key. A missing stream leaves the table as it is.
+		private static void read_manifest_table(Assembly assembly, string manifestStreamName, IDictionary table)
+		{
+			Stream manifestStream = assembly.GetManifestResourceStream(manifestStreamName);
+
+			if (manifestStream == null)
+				return;
+
+			ResourceSet set = new ResourceSet(manifestStream);
+			IDictionaryEnumerator e = set.GetEnumerator();
+
+			while (e.MoveNext())
+			{
+				table[e.Key] = e.Value;
+			}
+		}
+
+		// Reads the embedded sets of a culture and of all its parents. For type App.MainForm under
+		// culture de-DE these are App.MainForm.de.resources and then App.MainForm.de-DE.resources.
+		private static void read_culture_tables(Type type, CultureInfo culture, IDictionary table)
+		{
+			// The invariant culture ends the chain. Its values are those of the neutral set,
+			// which is not read here.
+			if (culture.Name.Length == 0)
+				return;
+
+			// Parents go first, so that the more specific culture replaces their entries.
+			read_culture_tables(type, culture.Parent, table);
+			read_manifest_table(type.Assembly, type.FullName + "." + culture.Name + ".resources", table);
+		}
+
 		public static void load_resources(Object obj)
 		{
 			try
@@ -40,34 +75,23 @@
 
 					CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
-					// For type App.MainForm under culture de-DE the name is
-					// App.MainForm.de-DE.resources, and the fallback drops the culture part to
-					// give App.MainForm.resources.
-					string manifestStreamName = type.FullName + "." + culture.Name + ".resources";
-					Stream manifestStream = type.Assembly.GetManifestResourceStream(manifestStreamName);
-
-					if (manifestStream == null)
-					{
-						// try with default culture
-						manifestStreamName = type.FullName + ".resources";
-						manifestStream = type.Assembly.GetManifestResourceStream(manifestStreamName);
-					}
-
-					// A missing stream or an empty resource set leaves the object unchanged.
-					if (manifestStream == null)
-						return;
-
-					ResourceSet set = new ResourceSet(manifestStream);
-					IDictionaryEnumerator e = set.GetEnumerator();
-					// The table is used only to test whether a key exists before list items are
-					// overwritten.
+					// Only entries of culture-named sets go in here. They take precedence over
+					// what the resource manager supplies. The table is sorted so that properties
+					// are always assigned in the same order.
+					SortedList cultureTable = new SortedList(StringComparer.Ordinal);
+					read_culture_tables(type, culture, cultureTable);
+
+					// This table joins the neutral set with the culture sets. It is used only to
+					// test whether a key exists, the values are looked up by get_resource_value.
 					Hashtable resourceTable = new Hashtable();
-
-					while (e.MoveNext())
-					{
-						resourceTable.Add(e.Key, e.Value);
-					}
-
+					read_manifest_table(type.Assembly, type.FullName + ".resources", resourceTable);
+
+					foreach (DictionaryEntry entry in cultureTable)
+					{
+						resourceTable[entry.Key] = entry.Value;
+					}
+
+					// Missing streams or empty resource sets leave the object unchanged.
 					if (resourceTable.Count == 0)
 						return; //nothing to do here ...
 
@@ -147,6 +171,9 @@
 						}
 					}
 
+					// The manager finds the neutral set and satellite assemblies, but not the
+					// culture-named sets embedded next to the neutral one. Those are in
+					// cultureTable.
 					ComponentResourceManager manager = new ComponentResourceManager(type);
 
 					for (int _i = 0; _i < fields.Length; _i++)
@@ -204,9 +231,9 @@
 								if (ObjectInstanceName != null && ObjectInstanceName != "")
 								{
 									// Sets v's properties from the resource keys prefixed with
-									// this name. List-valued Content properties are filled item by
-									// item below.
-									manager.ApplyResources(v, ObjectInstanceName);
+									// this name, culture values last. List-valued Content
+									// properties are filled item by item below.
+									apply_object_resources(manager, cultureTable, v, ObjectInstanceName);
 
 									PropertyDescriptorCollection props = TypeDescriptor.GetProperties(v);
 
@@ -233,7 +260,7 @@
 													// is skipped.
 													if (resourceTable.ContainsKey(resourceName))
 													{
-														Object cond = manager.GetObject(resourceName);
+														Object cond = get_resource_value(manager, cultureTable, resourceName);
 														try
 														{
 															((IList)propValue)[i] = cond;
@@ -255,13 +282,15 @@
 					try {
 						// Keys with the $this prefix apply to the object itself, and a failure
 						// here does not stop the steps after it.
-						manager.ApplyResources(obj, "$this");
+						apply_object_resources(manager, cultureTable, obj, "$this");
 					}
 					catch {}
 
 					if (resourceTable.ContainsKey("$this.AutoScaleDimensions"))
 					{
-						Object scale = manager.GetObject("$this.AutoScaleDimensions");
+						// The culture's own entry must be preferred here too, or a neutral Size
+						// would overwrite the dimensions that were just applied.
+						Object scale = get_resource_value(manager, cultureTable, "$this.AutoScaleDimensions");
 						// A stored Size is converted to SizeF before it is assigned.
 						if (scale is Size)
 						{
@@ -308,5 +337,74 @@
 			}
 		}
 
+		// Looks up a single value, first in the embedded culture sets and then in the manager.
+		private static Object get_resource_value(ComponentResourceManager manager, SortedList cultureTable,
+			String resourceName)
+		{
+			if (cultureTable.ContainsKey(resourceName))
+				return cultureTable[resourceName];
+
+			return manager.GetObject(resourceName);
+		}
+
+		// Applies the manager's values for the given instance name, then the culture values.
+		private static void apply_object_resources(ComponentResourceManager manager, SortedList cultureTable,
+			Object target, String instanceName)
+		{
+			try
+			{
+				manager.ApplyResources(target, instanceName);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// A type may have culture sets only, without a neutral one. The manager has
+				// nothing to offer then, but the culture values can still be applied.
+				if (cultureTable.Count == 0)
+					throw;
+			}
+
+			apply_culture_values(cultureTable, target, instanceName);
+		}
+
+		// Sets the properties of target from the keys of the form instanceName.Property.
+		private static void apply_culture_values(SortedList cultureTable, Object target, String instanceName)
+		{
+			if (cultureTable.Count == 0)
+				return;
+
+			// The dot belongs to the prefix, so that button1 does not take the keys of button10.
+			String prefix = instanceName + ".";
+			// Most field values have no key at all, so the properties are read on first use.
+			PropertyDescriptorCollection props = null;
+
+			foreach (DictionaryEntry entry in cultureTable)
+			{
+				String key = (String)entry.Key;
+				if (!key.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+
+				if (props == null)
+					props = TypeDescriptor.GetProperties(target);
+
+				// Keys of list items end here: Items is read-only, and Items1 is no property.
+				PropertyDescriptor property = props.Find(key.Substring(prefix.Length), false);
+				if (property == null || property.IsReadOnly)
+					continue;
+
+				// A value of another type is left out, as the manager does it.
+				if (entry.Value != null && !property.PropertyType.IsInstanceOfType(entry.Value))
+					continue;
+
+				// A setter that rejects its value does not stop the remaining properties.
+				try
+				{
+					property.SetValue(target, entry.Value);
+				}
+				catch
+				{
+				}
+			}
+		}
+
 	}
 }
